When a crew master picks a new position for a member in the profile dialog and then cancels the confirmation, only the button label goes back. The popup keeps the rejected choice, so picking it again can go unnoticed, while picking the position the member already has asks to grant it again. Cancelling should return the label and the selection to the position shown before the choice, without a second prompt, and choosing the position already shown should ask nothing. Closing the dialog after handing over master should depend on the confirmed position, not on the popup's later state.

The position control has two visible parts, the text on the button and the selection inside the UIPopupList, and they have to say the same thing. At the moment the cancel branch of the confirmation calls SetMemberPostion with isInit false. That rewrites the button label from memberInfo.stock.permission, but the popup value is assigned only under isInit, so after a cancel the popup still holds the choice the user has just rejected. The comment above MessageBox.Open even states this as the behaviour.

It matters because the whole flow starts from a change of the popup value. UIPopupList probably raises onChange only when the new value differs from the one it holds, which is how these widgets usually behave. If so, a rejected choice left in the popup cannot be picked again: the user selects it, nothing changes from the popup's point of view, and no confirmation appears. The master has to pick some other grade first to get unstuck.

The opposite direction is wrong too. Take a member with permission 3, shown as DRIVER. The master picks MANAGER and cancels. Under the present lines the label reads DRIVER again and popupList.value is still the localized MANAGER. Picking DRIVER now is a real change of value, gradeValue stays at 3, and the dialog asks to confirm granting the member the position they already hold. Confirming that sends a pointless GrantGuildMemberPositionReq.

The obvious repair is to pass true instead of false in the cancel branch. On its own that is a trap: moving the popup back is itself a change of value, so it probably raises the same handler, which would open a fresh confirmation for DRIVER the moment the user cancels MANAGER. Whatever puts the selection back must therefore be something the handler can recognise as not being a new choice.

I can see two ways to do that. One is a flag raised around the assignment and lowered afterwards. It works only if the notification arrives synchronously, and it does nothing for a user who picks the position already shown. The other is to remember the position the control has settled on and have the handler return when the popup text names that same position. This covers both cases with one rule and does not care when the notification arrives, so I take it.

The remembered value goes into a settledPosition field. A small method, SettleCrewMemberPosition, stores the position first and only then moves the label and the popup. The order is important: if the popup raises its change during the assignment, the handler already compares against the new settled value and returns. With the steps reversed, a confirmed move could be mistaken for a choice.

I considered comparing with memberInfo.stock.permission instead of adding a field. The trouble is what happens after a successful confirmation. Nothing in the confirm branch updates memberInfo, and whether a server message refreshes that same object later still has to be checked. If it stays at 3 after MANAGER is confirmed, a check against it would swallow a genuine request to go back to DRIVER. The settled field moves to 4 on confirmation, so that request still reaches the message box.

The same reasoning decides what cancel returns to. Cancelling undoes one choice, so the control should show what it showed just before that choice. For a first choice this is the member's permission, exactly as now. After an earlier confirmation in the same dialog it is the confirmed grade, where the present code would go back to whatever memberInfo still says. If the server turned the earlier grant down, the control would keep showing it until the dialog is reopened; confirming already leaves the popup on the chosen grade today, so I accept that.

The comparison itself should be made on the displayed text rather than on the number. SetMemberPostion shows any permission other than 4 or 5 as DRIVER, while the handler turns unrecognised text into 3. A member with permission 2, say, would settle on 2, the restored popup would translate to 3, and a numeric check would see a difference and prompt. Comparing the localized name of the settled permission with popupList.value gives DRIVER on both sides, so it stays quiet.

That makes the permission-to-text mapping something two places need, so I lift it out of SetMemberPostion into a static helper on CrewMemeberPostion called ToPositionText. It holds the same three keys, MANAGER for 4, MASTER for 5 and DRIVER for the rest, and localizes through the same pool. If the guard had its own copy of the switch, any later difference between the two would bring the spurious prompt back. SetMemberPostion keeps its signature, including isInit, because it is public and other code may call it.

There is a related mismatch in the confirm branch. The request carries gradeValue, which is fixed when the box opens, but the decision to close the crew UI and destroy the dialog reads popupList.value at the moment of confirming. Suppose MASTER is chosen and the popup moves to MANAGER while the box is still up. The present lines send position 5, find that the text is not MASTER, and leave the dialog open with controls the viewer has just handed away. Deciding from the confirmed position closes it properly.

I move the two branches into ConfirmCrewMemberPosition and CancelCrewMemberPosition, with the confirmed grade passed in as an argument, so no branch has to consult the popup again. Confirming sends the same request with the same two fields, settles the control on that grade, and for master still raises CrewAction.Close before destroying the dialog. Settling normally finds the popup on that value already, so it mostly just pins the label to what was sent.

Run through the new lines, the first example goes like this. The control settles on 3 when the response arrives. Picking MANAGER differs from DRIVER, so the box opens. Cancel settles on 3 again, the label and popupList.value both become DRIVER, and any change raised by that matches the settled text and returns. Picking MANAGER a second time is a real change and opens the box again, and confirming it sends position 4.

CrewTests already reaches the control through memberPos.popupList, so a test can follow the same path. It should pin that after a cancel both the label and the popup value are back and no second box is open, that the same grade can then be chosen and confirmed, and that choosing the position already shown sends nothing. A further case should confirm MANAGER, choose DRIVER, cancel, and expect MANAGER. One more should move the popup while a MASTER confirmation is pending and check that confirming still closes the dialog.

@@ -5,6 +5,7 @@
  * user number. The matching UserInfo2Res fills the ability bar and requests the vehicle model. The
  * CarModelCompleted event for that same vehicle then draws it into renderTex and reveals it. A
  * position change passes a confirmation MessageBox before GrantGuildMemberPositionReq is sent.
+ * Cancelling it puts the label and the popup selection back to the position shown before.
  */
 using UnityEngine;
 using RALNEZO;
@@ -84,6 +85,11 @@
         /// UserInfo2Res must match.
         /// </summary>
         private long waitingUserNo = -1;
+        /// <summary>
+        /// Position the crew control stands for: the member's permission at first, then the last
+        /// grade that was confirmed. A cancelled choice goes back to it.
+        /// </summary>
+        private long settledPosition = CrewPositionStaff;
         
         protected override void _Awake()
         {
@@ -288,7 +294,7 @@
             }
             
             var crewMyInfo = Content.Instance.MyAccount.Inst.crewMyInfo;
-            memberPos.SetMemberPostion(memberInfo.stock.permission, true);
+            SettleCrewMemberPosition(memberInfo.stock.permission);
 
             if (crewMyInfo.stock.permission != CrewPositionMaster)
             {
@@ -320,6 +326,14 @@
             
             if ((null == Content.Instance.MyAccount.Inst.crewMyInfo) ||
                 (null == Content.Instance.MyAccount.Inst.crew))
+            {
+                return;
+            }
+
+            // Putting the popup back on the settled position changes its value too, and there is
+            // nothing to confirm then. The texts are compared because every permission other than
+            // Manager or Master shares the DRIVER text.
+            if (CrewMemeberPostion.ToPositionText(settledPosition) == memberPos.popupList.value)
             {
                 return;
             }
@@ -343,29 +357,51 @@
             var textBody = Content.Flyweight.Localize.POOL.Create("Crew_SetMemberPosition");
 
             textBody.Set("<Etc>", memberPos.popupList.value);
-            // Confirming sends the grant. Cancelling restores the button label from the member's
-            // current permission but leaves the popup selection unchanged.
+            // The grade is fixed here, so a later move of the popup cannot alter what is confirmed.
             MessageBox.Open(warning.ToString(),
                             textBody.ToString(),
-                            () =>
- {
-                var send = GrantGuildMemberPositionReq.Instance();
-                send.memberuserno = memberInfo.stock.ID;
-                send.position = gradeValue;
-                Proxy.Send(send);
-
-                // After granting master, the crew UI is closed and this dialog is destroyed.
-                if (master == memberPos.popupList.value)
-                {
-                    var packet = CrewActionEvent.Instance();
-                    packet.action = Define.CrewAction.Close;
-                    packet.Execute();
-                    Destroy(gameObject);
-                }
-            }, () =>
- {
-                memberPos.SetMemberPostion(memberInfo.stock.permission, false);
-            });
+                            () => { ConfirmCrewMemberPosition(gradeValue); },
+                            () => { CancelCrewMemberPosition(); });
+        }
+
+        /// <summary>
+        /// Sends the grant for the confirmed grade and settles the control on it.
+        /// </summary>
+        private void ConfirmCrewMemberPosition(long position)
+        {
+            var send = GrantGuildMemberPositionReq.Instance();
+            send.memberuserno = memberInfo.stock.ID;
+            send.position = position;
+            Proxy.Send(send);
+
+            SettleCrewMemberPosition(position);
+
+            // After granting master, the crew UI is closed and this dialog is destroyed.
+            if (CrewPositionMaster == position)
+            {
+                var packet = CrewActionEvent.Instance();
+                packet.action = Define.CrewAction.Close;
+                packet.Execute();
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rejected choice in both the button label and the popup selection.
+        /// </summary>
+        private void CancelCrewMemberPosition()
+        {
+            SettleCrewMemberPosition(settledPosition);
+        }
+
+        /// <summary>
+        /// The position is stored before the control is moved, so OnChangeCrewMemberPosition
+        /// recognizes a change raised by the move and ignores it.
+        /// </summary>
+        private void SettleCrewMemberPosition(long position)
+        {
+            settledPosition = position;
+            memberPos.SetMemberPostion(position, true);
         }
 
         
@@ -394,9 +430,29 @@
             }
             
             /// <summary>
-            /// Maps permission to a localization key (4 to MANAGER, 5 to MASTER, any other to
-            /// DRIVER) and shows the localized text on the button. The popup selection is moved to
-            /// that text only when isInit is true.
+            /// Localized name of a permission: 4 gives MANAGER, 5 gives MASTER and any other gives
+            /// DRIVER.
+            /// </summary>
+            public static string ToPositionText(long permission)
+            {
+                var key = "DRIVER";
+                switch (permission)
+                {
+                    case CrewPositionManager:
+                        key = "MANAGER";
+                        break;
+
+                    case CrewPositionMaster:
+                        key = "MASTER";
+                        break;
+                }
+
+                return Content.Flyweight.Localize.POOL.Create(key).ToString();
+            }
+
+            /// <summary>
+            /// Shows the localized name of permission on the button. The popup selection is moved
+            /// to that text only when isInit is true.
             /// </summary>
             public void SetMemberPostion(long permission, bool isInit)
             {
@@ -406,23 +462,7 @@
                     return;
                 }
                 
-                switch (permission)
-                {
-                    case CrewPositionManager:
-                        buttonLabel.text = "MANAGER";
-                        break;
-
-                    case CrewPositionMaster:
-                        buttonLabel.text = "MASTER";
-                        break;
-
-                    default:
-                        buttonLabel.text = "DRIVER";
-                        break;
-                }
-                
-                var position = Content.Flyweight.Localize.POOL.Create(buttonLabel.text);
-                buttonLabel.text = position.ToString();
+                buttonLabel.text = ToPositionText(permission);
                 
                 if (isInit)
                 {
